The dialog tests parse the menu file once, in Load, and every later Run in the same test opens the form on that first list. A test that saves and then opens the dialog again therefore sees the menu as it was before its own save. So nothing checks that a second add numbers from the row the first one wrote, or that a just-saved row can be edited. It also leaves untested that a refused edit writes nothing, that role numbers only clash among siblings, and that a typed top-level number may not repeat an existing top-level number.

Load writes the XML, points MenuCommon.xmlFilePathMenu at it and builds one Station.MenuFile, which it keeps in the field menu. Run hands menu.MenuList and menu.Find(menuNo) to a new frm_MenuAMenu, fills the form, clicks btnSave, asserts the DialogResult and returns any message text. Nothing in Run touches menu again. Every call to Run after the first therefore works from the list parsed at Load, whatever has been written to the file since.

So far the suite gets away with this. The tests that call Run more than once only edit rows that existed at Load, so the stale list still holds every row they open. Once a test wants to add twice, or add and then edit, the stale list breaks it. After an add under M01 has written M0108, menu.Find("M0108") on the old list finds nothing. A second add under M01 would then be numbered from the original siblings M0107 and M0101. It would get M0108 again, unless the form happens to add the new row to the list it was given, which these tests should not depend on. The real program probably reopens the menu file between dialogs, so the honest model is to reparse after every save that went through.

I reparse inside Run rather than calling Load again or adding a separate reload helper that each test must remember to call. Load rewrites the file, so it cannot be used in the middle of a test. A helper that is easy to forget would bring back the same stale-list trap. The condition is the one Run already asserts on: a null message means the save was accepted and DialogResult is OK, and only then has the file changed. After a refused save the file is byte-for-byte unchanged, as Save_Refused_ShowsMessage_FileUnchanged shows, so there is nothing to reread. Keeping the old object there is also cheaper.

This changes nothing for the existing tests. In Edit_RewritesFields the first edit of M0101 succeeds and Run now reparses. The following edits of M010101 then open on a freshly parsed row with the same number, type and role as before, because the first edit only touched M0101. Edit_Permission_OwnNumberAccepted_SiblingsRefused starts with a refused edit, which reparses nothing, and then an accepted one. Every other test calls Run at most once. The header comment describes what Load and Run do, so it gets a sentence about the reparse, and the comment next to the new line says the same in the file's Chinese style.

With the reparse in place, the first new case is two adds in a row under M01. Today the form opened on Default's list proposes M0108, as the first theory already pins. Under the new Run the second form is built from a list that contains M0108, so its txtMenuNo must read M0109. After both saves the children of M01, sorted, are M0101, M0107, M0108 and M0109. I compare them sorted because the tests say nothing about where the form inserts a new row among its siblings. The same test then edits M0108. That only works if menu.Find("M0108") returns the saved row, which makes it the most direct check that the reparse happened.

The second new case is the role check for permission rows. The existing comments say the check skips the row itself and refuses R02 because sibling M010102 holds it. This suggests the check is scoped to siblings, though the tests never show it directly. Under M02, whose combo offers "3,100", I add a type 100 row with R01, a number M010101 holds under a different parent. If the check is sibling-scoped, this is accepted and the full attribute string for M0201 is RoleNo=R01, Type=100 and the usual WC and NS.Form. A second permission row under M02 with R01 must then be refused with 存在相同的权限编号, and the file bytes must not change. A third with R03 is saved as M0202, because the refused attempt wrote nothing.

That refusal is the case the reparse makes possible. With the old Run, the second form would be built from Default's list, where M02 has no children. It would see no sibling holding R01 and number the row M0201 again. It would probably accept the save and write a second M0201, and Find("M0201") would then fail on Single. With the new Run the list contains M0201, its R01 clashes, and the message comes back.

Edits are only checked today for role problems, not for the other required fields. A Theory in the style of Save_Refused_ShowsMessage_FileUnchanged fills that gap. Editing M0101 or M02 with a blank name must return 请先填写名称. Editing M0101 with a blank sort must return 请先填写排序. The type 100 row M010102 must return 请先填写权限编号 for a blank role and 存在相同的权限编号 for R01, which is the mirror of the existing R02 case on M010101. Each case compares the file bytes before and after, and also checks that MenuText is still "T" plus the number, as Row builds it. That second check makes a failure point at the row rather than only at a byte offset.

For the role cases on M010102, the name "名" and sort "1" are filled in, so the role message cannot be hidden behind an earlier name or sort check. The existing edit test relies on the same arrangement with "无号" and "2". For the M0101 and M02 cases I leave the role blank. Those rows are type 1 and type 3, and the top-level add already saves a type 2 row with an empty role. The only message those edits can give is the name or sort one under test.

One more refused-save row belongs in the existing theory. A typed top-level number that repeats a top-level row, M02, must give 存在相同的编号. The lower-case m010102 case shows that the duplicate check reaches nested rows and ignores case. A plain duplicate among the top-level rows themselves is the most ordinary collision and is not pinned yet. Its doc comment gets a clause for it.

I keep every existing assertion as it is. Run's DialogResult check still applies to all new calls, so each accepted save in the new tests also confirms OK and each refusal confirms None. Helpers keep their names and signatures. The only change callers of Run see is that menu is replaced after a successful save, which no current test can observe except as intended.

A few edge cases remain. A test that saves and then expects the old list would now see the new one; none does, and that expectation would be wrong for the program anyway. Reparsing after a refused save is skipped, so a test cannot confuse "refused" with "saved and reread". Find, Attrs and Types are untouched, and the new tests use them exactly as the old ones do. Each new test starts from Default through Load, so the tests stay independent under xUnit's per-test instances and the temp file is still deleted in Dispose.

@@ -3,7 +3,9 @@
  * rows, points the static MenuCommon.xmlFilePathMenu at the file and parses it with
  * Station.MenuFile. Run then opens the form on one row in "add" or "edit" mode, lets the test fill
  * the form's private controls (reached by reflection through Get), clicks btnSave and returns the
- * text of any message box. Afterwards the tests reread the file with LINQ to XML to check the
+ * text of any message box. A save that shows no message also reparses the file into the same
+ * MenuFile field, so a later Run in one test opens the form on the rows saved so far, as the
+ * program would after reopening the menu. Afterwards the tests reread the file with LINQ to XML to check the
  * saved row, its parent and its exact attributes, or compare raw bytes to show that a refused save
  * wrote nothing.
  */
@@ -82,6 +84,8 @@
             // None, so the form would stay open.
             Assert.Equal(text == null ? DialogResult.OK : DialogResult.None, f.DialogResult);
             f.Close();
+            // 保存成功后重新读取文件，下一次 Run 看到的就是刚写入的行
+            if (text == null) menu = new Station.MenuFile(path);
             return text;
         }
     }
@@ -193,12 +197,14 @@
     /// <summary>
     /// When parent is "0", the form opens on M01 and then the blank parent is selected; a null
     /// number keeps the generated one. The lower-case "m010102" is refused as a duplicate of
-    /// M010102, so the number check ignores case. The two M0101 cases need a role number that no
+    /// M010102, so the number check ignores case, and a typed top-level M02 is refused because
+    /// the top-level row M02 already exists. The two M0101 cases need a role number that no
     /// sibling holds, and R02 is held.
     /// </summary>
     [Theory]
     [InlineData("0", "", "", "名", "1", "请先填写编号")]
     [InlineData("0", "m010102", "", "名", "1", "存在相同的编号")]
+    [InlineData("0", "M02", "", "名", "1", "存在相同的编号")]
     [InlineData("M0101", null, "", "名", "1", "请先填写权限编号")]
     [InlineData("M0101", null, "R02", "名", "1", "存在相同的权限编号")]
     [InlineData("0", "M09", "", "", "1", "请先填写名称")]
@@ -213,6 +219,26 @@
             Set(f, no, role, text, sort);
         }));
         Assert.Equal(before, File.ReadAllBytes(path));
+    }
+
+    /// <summary>
+    /// Editing checks the same required fields as adding. A refused edit writes nothing, so the
+    /// file keeps its bytes and the row keeps the text Row gave it. R01 on M010102 clashes with
+    /// sibling M010101, the mirror of the R02 case in Edit_Permission_OwnNumberAccepted_SiblingsRefused.
+    /// </summary>
+    [Theory]
+    [InlineData("M0101", "", "", "1", "请先填写名称")]
+    [InlineData("M0101", "", "名", "", "请先填写排序")]
+    [InlineData("M02", "", "", "1", "请先填写名称")]
+    [InlineData("M010102", "", "名", "1", "请先填写权限编号")]
+    [InlineData("M010102", "R01", "名", "1", "存在相同的权限编号")]
+    public void Edit_Refused_ShowsMessage_FileUnchanged(string no, string role, string text, string sort, string message)
+    {
+        Load(Default);
+        byte[] before = File.ReadAllBytes(path);
+        Assert.Equal(message, Run("edit", no, f => Set(f, null, role, text, sort)));
+        Assert.Equal(before, File.ReadAllBytes(path));
+        Assert.Equal("T" + no, (string)Find(no).Attribute("MenuText"));
     }
 
     [Fact]
@@ -258,6 +284,34 @@
     }
 
     /// <summary>
+    /// Two adds in a row under M01: the second form numbers from the row the first one saved, so
+    /// M0108 is followed by M0109. The saved M0108 can then be opened for editing, which needs the
+    /// reparsed list to find it.
+    /// </summary>
+    [Fact]
+    public void AddChild_Twice_SecondNumbersFromSavedRow_SavedRowEditable()
+    {
+        Load(Default);
+        Assert.Null(Run("add", "M01", f => Set(f, null, "", "一", "1")));
+        Assert.Null(Run("add", "M01", f =>
+        {
+            Assert.Equal("M0109", Get<TextBox>(f, "txtMenuNo").Text);
+            Set(f, null, "", "二", "2");
+        }));
+        Assert.Equal(new[] { "M0101", "M0107", "M0108", "M0109" },
+            Find("M01").Elements("Row").Select(r => (string)r.Attribute("MenuNo")).OrderBy(n => n));
+        Assert.Equal("二", (string)Find("M0109").Attribute("MenuText"));
+
+        Assert.Null(Run("edit", "M0108", f =>
+        {
+            Assert.Equal("M0108", Get<TextBox>(f, "txtMenuNo").Text);
+            Set(f, null, "", "改一", "9");
+        }));
+        Assert.Equal("改一", (string)Find("M0108").Attribute("MenuText"));
+        Assert.Equal("M01", (string)Find("M0108").Parent.Attribute("MenuNo"));
+    }
+
+    /// <summary>
     /// The check skips the row itself, so keeping R01 passes, while R02, held by sibling M010102,
     /// is refused and MenuText stays TM010101.
     /// </summary>
@@ -271,4 +325,30 @@
         Assert.Equal("同号", (string)Find("M010101").Attribute("MenuText"));
         Assert.Equal("R01", (string)Find("M010101").Attribute("RoleNo"));
     }
+
+    /// <summary>
+    /// The role check only looks at siblings: R01 is held by M010101 under M0101, yet a permission
+    /// row under M02 may take it. Once M0201 holds R01, the next permission row under M02 is
+    /// refused with it and writes nothing, and the row with R03 is still numbered M0202.
+    /// </summary>
+    [Fact]
+    public void AddPermission_RoleNumberCheckedAmongSiblingsOnly()
+    {
+        Load(Default);
+        void Permission(frm_MenuAMenu f, string role)
+        {
+            Get<ComboBox>(f, "cbxType").SelectedValue = "100";
+            Set(f, null, role, "权限", "1");
+        }
+        Assert.Null(Run("add", "M02", f => Permission(f, "R01")));
+        Assert.Equal("MenuNo=M0201;RoleNo=R01;MenuText=权限;WordCode=WC;Sort=1;IsValid=1;Type=100;MenuPath=NS.Form", Attrs(Find("M0201")));
+
+        byte[] before = File.ReadAllBytes(path);
+        Assert.Equal("存在相同的权限编号", Run("add", "M02", f => Permission(f, "R01")));
+        Assert.Equal(before, File.ReadAllBytes(path));
+
+        Assert.Null(Run("add", "M02", f => Permission(f, "R03")));
+        Assert.Equal("R03", (string)Find("M0202").Attribute("RoleNo"));
+        Assert.Equal("M02", (string)Find("M0202").Parent.Attribute("MenuNo"));
+    }
 }
